The seven yes/no options of a payment form are numbered by hand twice: once in the static get/set helpers of PaymentForm and once in the SQL tests of PaymentFormTable. Only a comment asks for the two lists to be kept in step, so a slip in either would make a query filter and an entity property disagree without any error. The bit position of each option should be written down once, with both classes relying on it. Positions must not change, since saved rows depend on them, and every existing member must keep its name, signature and result.

A payment form packs its yes/no options into one int, Flag, and each option owns one bit. PaymentForm exposes them through static pairs such as GetIsLikeCash and SetIsLikeCash, whose bodies call FlagGetBit and FlagSetBit with a bare number. PaymentFormTable offers the same options as SqlExpression properties, built by SqlExpression.IsBitOn(Flag, n), again with a bare number. The options run from index 0 for IsLikeCash to index 6 for IsOtherRegister.

So each index stands in three executable places: the getter, the setter and the SQL property. Today they all agree, and I find no wrong number. The weakness is that nothing holds them together except a comment on the SQL properties, which warns that renumbering one side without the other makes SQL filters and entity properties disagree. A warning like that describes a rule the code could enforce by itself.

The failure would be quiet. A wrong index is still a valid int, so it compiles, and the query still runs and returns rows, only the wrong ones. Suppose somebody adds an option and copies the bank register lines, but leaves a 4 behind in the SQL property. The in-memory check then looks at the new bit while the filter looks at the bank register bit. The reader of either line has no clue, because a lone 4 does not say which option it means.

What I want is one named index per option, and every body using the name. I put these in a small static class, PaymentFormBits, between the entity and the table class, with constants such as LikeCash, PaymentDateAsDocumentDate and BankRegister. Neither PaymentForm nor PaymentFormTable then owns the numbering, which fits, since both are views of the same stored column. Each constant carries a short summary that links it to the two properties it serves.

I considered having the table class borrow its indexes from constants inside PaymentForm. That would work, but it would put more public-looking members on an entity that already has a property and two static helpers per option, and the mapping layer probably reflects over that class. A separate holder keeps the entity as it is and avoids having to think about how the mapper treats extra members.

An enum with a general get and set taking the option as an argument is the other obvious design. It would let a caller choose an option at run time, but I know of no caller that wants this, and it adds a question about values outside the enum. It also hands a computed int to FlagGetBit and IsBitOn, where today they only ever receive constant numbers. With const int members the argument stays a compile-time constant of the same value, so the calls bind just as the literals do.

I make the class internal. Code elsewhere that holds a raw flag already has the static helpers for it, and code that builds queries has the SQL properties, so nobody outside needs the raw index. Public constants would also be copied into any assembly compiled against them, which is a poor thing to offer for numbers whose whole point is to have one home. The constants appear only inside method bodies, so no public signature depends on the internal type.

The numbers themselves must not move. The flag column is stored, and existing rows were written with these positions, so LikeCash has to be 0, LikeWithdraw 1, LikePaymentCard 2, PaymentDateAsDocumentDate 3, BankRegister 4, CashRegister 5 and OtherRegister 6. With a single definition, a careless renumbering would now keep both classes in agreement with each other while both misread old data. For that reason the summary on the new class says that an index must not be renumbered or reused.

Take a flag of 17, which has bits 0 and 4 on. Under the present lines GetIsLikeCash(17) asks for bit 0 and gives true, GetIsBankRegister(17) asks for bit 4 and gives true, and GetIsCashRegister(17) asks for bit 5 and gives false. SetIsCashRegister(17, true) turns bit 5 on and returns 49. Under the new lines the same calls pass PaymentFormBits.LikeCash, BankRegister and CashRegister, which are 0, 4 and 5, so the answers are again true, true, false and 49. On the query side IsBankRegister still hands 4 to IsBitOn, so the row holding 17 still matches.

The register options deserve a moment, because their bits are independent and a flag of 48 has both the bank and the cash register bit on. The comment on those properties says that nothing in the class stops this. I leave it so: forbidding the combination would change what the setters return, and it is a different question from where the numbers live. Only the bit numbers in that comment go, since they would be one more copy of the list.

Other comments need the same care. The note at the top says that memory and query checks agree only while two sets of bit numbers stay in step, and that stops being true once there is one set. The warning on the SQL properties goes stale for the same reason. The remarks giving index 0 for the cash getter and index 3 for the payment date option would stay correct, but they repeat numbers that now have a proper home, so I reword them to keep only what they say about behaviour.

The SQL properties are written on one line each. With a named index in place of a digit, the one for IsPaymentDateAsDocumentDate would grow past 140 characters, so I lay all seven out over several lines, the way the entity's wrapper properties are laid out. That is only layout: the names, the type and the expression returned remain as they are.

Callers should notice nothing. The document position view models compare PaymentForm?.IsLikeCash with false, the offline cash register repository selects the Name column through the table class, and the print resolver casts a looked-up form to PaymentForm. None of them deals in bit numbers, and every member they use keeps its name and type, so there is nothing to adapt outside these classes.

A test should pin the stored positions with literal numbers and not with the new constants, or it would follow a mistaken renumbering without complaint. For each option, setting it on a flag of 0 should return the matching single-bit value, from 1 for cash up to 64 for the other register, and only that option's getter should then be true. Clearing it from 127 should leave the other six on. For the table class, each property should produce the same SQL as IsBitOn(Flag, n) with the literal index; how best to compare two SqlExpression values still has to be checked.

@@ -2,8 +2,8 @@
  * Maps tb_payment_form rows and packs seven yes/no options into the Flag int at bit indexes 0 to
  * 6. The instance properties pass Flag to static Get/Set pairs that take and return the int, so
  * callers can also test or change a raw flag value without an entity. PaymentFormTable builds SQL
- * tests with SqlExpression.IsBitOn at the same indexes, so a check made in memory and one made in
- * a query agree only while the two sets of bit numbers stay in step.
+ * tests with SqlExpression.IsBitOn. Both classes take their bit indexes from PaymentFormBits, so a
+ * check made in memory and one made in a query always look at the same bit.
  */
 using ELMEVEX.Data.DB.Entity.Schema;
 using ELMEVEX.Sql;
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Bit index 3; the wrapper follows the same get and set pattern as the others.
+        /// The wrapper follows the same get and set pattern as the others.
         /// </summary>
         public bool IsPaymentDateAsDocumentDate
         {
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// The bank, cash and other register options use three separate bits (4, 5 and 6), and
+        /// The bank, cash and other register options use three separate bits, and
         /// nothing in this class stops more than one of them being set at once.
         /// </summary>
         public bool IsBankRegister
@@ -85,12 +85,12 @@
         #region Functions
 
         /// <summary>
-        /// Bit index 0; the static form lets callers test a Flag value read from elsewhere, such as
-        /// a query result.
+        /// The static form lets callers test a Flag value read from elsewhere, such as a query
+        /// result.
         /// </summary>
         public static bool GetIsLikeCash(int flag)
         {
-            return flag.FlagGetBit(0);
+            return flag.FlagGetBit(PaymentFormBits.LikeCash);
         }
 
         /// <summary>
@@ -99,69 +99,113 @@
         /// </summary>
         public static int SetIsLikeCash(int flag, bool value)
         {
-            return flag.FlagSetBit(0, value);
+            return flag.FlagSetBit(PaymentFormBits.LikeCash, value);
         }
 
         public static bool GetIsLikeWithdraw(int flag)
         {
-            return flag.FlagGetBit(1);
+            return flag.FlagGetBit(PaymentFormBits.LikeWithdraw);
         }
 
         public static int SetIsLikeWithdraw(int flag, bool value)
         {
-            return flag.FlagSetBit(1, value);
+            return flag.FlagSetBit(PaymentFormBits.LikeWithdraw, value);
         }
 
         public static bool GetIsLikePaymentCard(int flag)
         {
-            return flag.FlagGetBit(2);
+            return flag.FlagGetBit(PaymentFormBits.LikePaymentCard);
         }
 
         public static int SetIsLikePaymentCard(int flag, bool value)
         {
-            return flag.FlagSetBit(2, value);
+            return flag.FlagSetBit(PaymentFormBits.LikePaymentCard, value);
         }
 
         public static bool GetIsPaymentDateAsDocumentDate(int flag)
         {
-            return flag.FlagGetBit(3);
+            return flag.FlagGetBit(PaymentFormBits.PaymentDateAsDocumentDate);
         }
 
         public static int SetIsPaymentDateAsDocumentDate(int flag, bool value)
         {
-            return flag.FlagSetBit(3, value);
+            return flag.FlagSetBit(PaymentFormBits.PaymentDateAsDocumentDate, value);
         }
 
         public static bool GetIsBankRegister(int flag)
         {
-            return flag.FlagGetBit(4);
+            return flag.FlagGetBit(PaymentFormBits.BankRegister);
         }
 
         public static int SetIsBankRegister(int flag, bool value)
         {
-            return flag.FlagSetBit(4, value);
+            return flag.FlagSetBit(PaymentFormBits.BankRegister, value);
         }
 
         public static bool GetIsCashRegister(int flag)
         {
-            return flag.FlagGetBit(5);
+            return flag.FlagGetBit(PaymentFormBits.CashRegister);
         }
 
         public static int SetIsCashRegister(int flag, bool value)
         {
-            return flag.FlagSetBit(5, value);
+            return flag.FlagSetBit(PaymentFormBits.CashRegister, value);
         }
 
         public static bool GetIsOtherRegister(int flag)
         {
-            return flag.FlagGetBit(6);
+            return flag.FlagGetBit(PaymentFormBits.OtherRegister);
         }
 
         public static int SetIsOtherRegister(int flag, bool value)
         {
-            return flag.FlagSetBit(6, value);
+            return flag.FlagSetBit(PaymentFormBits.OtherRegister, value);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Bit indexes of the options packed into the flag column of tb_payment_form, shared by
+    /// PaymentForm and PaymentFormTable. Saved rows depend on them, so an index must not be
+    /// renumbered or reused; a new option takes the next free one.
+    /// </summary>
+    internal static class PaymentFormBits
+    {
+        /// <summary>
+        /// Used by <see cref="PaymentForm.IsLikeCash"/> and <see cref="PaymentFormTable.IsLikeCash"/>.
+        /// </summary>
+        public const int LikeCash = 0;
+
+        /// <summary>
+        /// Used by <see cref="PaymentForm.IsLikeWithdraw"/> and <see cref="PaymentFormTable.IsLikeWithdraw"/>.
+        /// </summary>
+        public const int LikeWithdraw = 1;
+
+        /// <summary>
+        /// Used by <see cref="PaymentForm.IsLikePaymentCard"/> and <see cref="PaymentFormTable.IsLikePaymentCard"/>.
+        /// </summary>
+        public const int LikePaymentCard = 2;
+
+        /// <summary>
+        /// Used by <see cref="PaymentForm.IsPaymentDateAsDocumentDate"/> and
+        /// <see cref="PaymentFormTable.IsPaymentDateAsDocumentDate"/>.
+        /// </summary>
+        public const int PaymentDateAsDocumentDate = 3;
+
+        /// <summary>
+        /// Used by <see cref="PaymentForm.IsBankRegister"/> and <see cref="PaymentFormTable.IsBankRegister"/>.
+        /// </summary>
+        public const int BankRegister = 4;
+
+        /// <summary>
+        /// Used by <see cref="PaymentForm.IsCashRegister"/> and <see cref="PaymentFormTable.IsCashRegister"/>.
+        /// </summary>
+        public const int CashRegister = 5;
+
+        /// <summary>
+        /// Used by <see cref="PaymentForm.IsOtherRegister"/> and <see cref="PaymentFormTable.IsOtherRegister"/>.
+        /// </summary>
+        public const int OtherRegister = 6;
     }
 
     /// <summary>
@@ -185,15 +229,42 @@
         }
 
         /// <summary>
-        /// Bit indexes 0 to 6 repeat those in the PaymentForm helpers; renumbering one side without
-        /// the other makes SQL filters and entity properties disagree.
-        /// </summary>
-        public SqlExpression IsLikeCash { get { return SqlExpression.IsBitOn(Flag, 0); } }
-        public SqlExpression IsLikeWithdraw { get { return SqlExpression.IsBitOn(Flag, 1); } }
-        public SqlExpression IsLikePaymentCard { get { return SqlExpression.IsBitOn(Flag, 2); } }
-        public SqlExpression IsPaymentDateAsDocumentDate { get { return SqlExpression.IsBitOn(Flag, 3); } }
-        public SqlExpression IsBankRegister { get { return SqlExpression.IsBitOn(Flag, 4); } }
-        public SqlExpression IsCashRegister { get { return SqlExpression.IsBitOn(Flag, 5); } }
-        public SqlExpression IsOtherRegister { get { return SqlExpression.IsBitOn(Flag, 6); } }
+        /// Each SQL test checks the same bit as the PaymentForm property of the same name, because
+        /// both take the index from PaymentFormBits.
+        /// </summary>
+        public SqlExpression IsLikeCash
+        {
+            get { return SqlExpression.IsBitOn(Flag, PaymentFormBits.LikeCash); }
+        }
+
+        public SqlExpression IsLikeWithdraw
+        {
+            get { return SqlExpression.IsBitOn(Flag, PaymentFormBits.LikeWithdraw); }
+        }
+
+        public SqlExpression IsLikePaymentCard
+        {
+            get { return SqlExpression.IsBitOn(Flag, PaymentFormBits.LikePaymentCard); }
+        }
+
+        public SqlExpression IsPaymentDateAsDocumentDate
+        {
+            get { return SqlExpression.IsBitOn(Flag, PaymentFormBits.PaymentDateAsDocumentDate); }
+        }
+
+        public SqlExpression IsBankRegister
+        {
+            get { return SqlExpression.IsBitOn(Flag, PaymentFormBits.BankRegister); }
+        }
+
+        public SqlExpression IsCashRegister
+        {
+            get { return SqlExpression.IsBitOn(Flag, PaymentFormBits.CashRegister); }
+        }
+
+        public SqlExpression IsOtherRegister
+        {
+            get { return SqlExpression.IsBitOn(Flag, PaymentFormBits.OtherRegister); }
+        }
     }
 }
